The chart form can only be opened for the calendar year that was current when the program first used it. There is no way to look at last year's charts or at a single quarter, and a program left running over New Year stays on the old year. Let the code that opens the form ask for a whole year or for a start and end day, refusing an end before the start. The form should expose the range it was opened for and show any non-default range in its caption. Opening it without a range must behave as it does today.

The range of this form is decided in two static fields. DataStartDate is January 1 and DataEndDate is December 31 of System.DateTime.Now.Year, both computed once when the type is first used. Each instance then turns them into text: chartTitle and chartSubtitle are field initializers that format those two dates with the string from StringResources.GetString(26347). The only constructor takes no arguments and just calls InitializeComponent, so whoever opens the form has no say in any of this.

Two limits follow. Nobody can ask for another period, although nothing about showing charts for a range ties it to the current year. And because the fields are static, a process that starts in December 2024 and is still running in January 2025 keeps opening the form for 2024, with no way to request 2025. The comment on DataStartDate already admits the second point. Letting the caller name the range solves both without redefining the default.

Despite their names, chartTitle and chartSubtitle are not merely display text. The range update code of this form passes them straight to a string version of LoadChartData as its start and end. That makes them the right place to feed a different range in: if these two strings carry the chosen days, the code that already reads them picks the range up unchanged. PopulateCharts probably reads them as well, but that still has to be checked.

The obvious alternative is to make DataStartDate and DataEndDate settable. I rule that out because they are shared by every instance: opening a form for 2023 would quietly alter what the next plain form shows. Turning them into instance fields is no better, since a constructor that chains to another with the defaults needs static values to pass. So they stay as they are and serve as the default, and the range actually in use belongs to the instance.

The shape I want is one constructor that takes a start and an end date and does all the work, with two short ones chaining to it. The parameterless one passes DataStartDate and DataEndDate, and the one taking a year passes January 1 and December 31 of that year. A whole year deserves its own form because it is the same kind of range the default uses, and callers should not have to spell out both ends for it. InitializeComponent then runs exactly once whichever constructor is called.

Order matters inside that constructor. Today the two strings are ready before the constructor body starts, so anything reached from InitializeComponent can rely on them. I keep that guarantee by assigning the dates and both strings before InitializeComponent is called. Overwriting the strings afterwards from a chained constructor would be shorter, but it would leave a window in which the form is being built with the wrong range.

The present dates are both midnight, and the comment on DataEndDate points out that the range therefore ends at the start of its last day. I take the Date part of whatever the caller passes, so a chosen range follows the same convention. The format string comes from a resource, and I do not want a stray time of day to reach it when it never does now. Taking Date from the defaults changes nothing, because they are midnight already, so a plain form formats the same two values with the same format.

An end before the start is a caller's mistake, and it would most likely surface as an empty chart with no explanation. I throw an ArgumentException naming endDate instead. The comparison is made on days, so a start of 15 March 2024 at 14:30 with an end of 15 March 2024 at 09:00 is accepted as a one-day range, while an end of 14 March is refused. An impossible year such as 0 needs no check of mine, since the DateTime constructor already rejects it.

The main form creates this one with the parameterless constructor and also compares the type of a form with ChartFormMain, probably to reuse a window that is already open. Once ranges can differ, the type alone no longer says whether an open window is the wanted one. That is why I expose the start and end as public properties with private setters: an opener can compare them, and nobody can change them behind the charts' back. The existing call keeps compiling and keeps its default range.

Someone with two of these windows open also needs to tell them apart, so a range other than the default is added in parentheses to the caption. I do it in the constructor right after InitializeComponent, so it happens once per form and a caller who sets Text afterwards still wins. The test compares the range with the two static dates, so asking explicitly for the default year leaves the caption alone as well.

Take a process whose first use of the type falls in 2024. Today every form holds 1 January 2024 and 31 December 2024 as text, and passing 2023 does not even compile. Afterwards, passing 2023 gives a start of 1 January 2023, an end of 31 December 2023, both strings formatted from those days and a caption that ends with them in parentheses. Passing nothing gives the 2024 dates and an untouched caption.

A test should pin down those two cases, the same-day range with reversed times, and the refusal of an earlier end day. The limit I want stated in the file's header is that the page of rows loaded into the grid on opening is not given the range; only the charts are meant to follow it. It also has to be checked whether other parts of the form read DataStartDate or DataEndDate directly, because such code would still see the default year.

@@ -1,6 +1,8 @@
 /*
- * A DotNetBar Office-style form that shows charts and a grid of table data for a date range fixed
- * to the current calendar year. All work happens when the form loads, in this order: every
+ * A DotNetBar Office-style form that shows charts and a grid of table data. The charts' date range
+ * is the current calendar year unless the caller passes another one to the constructor; the page
+ * of rows loaded into the grid on opening is not given that range. The constructor only settles
+ * the range and the caption. All other work happens when the form loads, in this order: every
  * top-level control is enabled, PopulateCharts runs twice, LoadChartData fills ChartData with a
  * page of rows, and the grid is bound to that table. Each grid column then gets a default value
  * for new rows and loses its editor type, and a record count is appended to the auto-refresh
@@ -20,12 +22,14 @@
     public partial class ChartFormMain : DevComponents.DotNetBar.OfficeForm
     {
         /// <summary>
-        /// Static, so it is computed once, when the type is first used, as January 1 of that year
-        /// at midnight. Forms opened later in the same process keep that year, even after the
-        /// calendar year has changed.
+        /// First day of the range used when the caller gives none. Static, so it is computed once,
+        /// when the type is first used, as January 1 of that year at midnight. Forms opened later
+        /// in the same process without a range keep that year, even after the calendar year has
+        /// changed.
         /// </summary>
         private static System.DateTime DataStartDate = new System.DateTime(System.DateTime.Now.Year, 1, 1);
         /// <summary>
+        /// Last day of that default range.
         /// Also midnight, so the range ends at the start of December 31. A timestamp later that
         /// same day compares greater than this value.
         /// </summary>
@@ -41,6 +45,16 @@
         /// assigning a new table here afterwards does not update the grid by itself.
         /// </summary>
         private System.Data.DataTable ChartData;
+
+        /// <summary>
+        /// First day of the range this form was opened for, always at midnight.
+        /// </summary>
+        public System.DateTime ChartRangeStart { get; private set; }
+        /// <summary>
+        /// Last day of the range this form was opened for, also at midnight. Callers can compare
+        /// both values to find out whether an open form already shows the range they want.
+        /// </summary>
+        public System.DateTime ChartRangeEnd { get; private set; }
 
         private DevComponents.DotNetBar.SuperTabControl mainTabControl;
         private DevComponents.DotNetBar.SuperTabControlPanel mainTabPanel;
@@ -121,27 +135,71 @@
         private SqlDatabase dataSource = new SqlDatabase();
 
         /// <summary>
-        /// Formats the static start date with a format string from StringResources. Static fields
-        /// are initialized before instance fields, so the date is ready here.
-        /// </summary>
-        private string chartTitle = DataStartDate.ToString(StringResources.GetString(26347));
-        /// <summary>
-        /// Uses the same format string as chartTitle, applied to the end date.
-        /// </summary>
-        private string chartSubtitle = DataEndDate.ToString(StringResources.GetString(26347));
+        /// ChartRangeStart as text, written with a format string from StringResources. The
+        /// constructor sets it before InitializeComponent runs.
+        /// </summary>
+        private string chartTitle;
+        /// <summary>
+        /// Uses the same format string as chartTitle, applied to ChartRangeEnd.
+        /// </summary>
+        private string chartSubtitle;
         private string columnStart = StringResources.GetString(283860);
         private string columnEnd = StringResources.GetString(5634);
 
         #region Constructors
 
         /// <summary>
-        /// Creates new instance of ChartFormMain
+        /// Creates new instance of ChartFormMain for the default range
         /// </summary>
         public ChartFormMain()
-        {
+            : this(DataStartDate, DataEndDate)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of ChartFormMain for one whole calendar year
+        /// </summary>
+        /// <param name="year">
+        /// Calendar year to show, from January 1 to December 31.
+        /// </param>
+        public ChartFormMain(int year)
+            : this(new System.DateTime(year, 1, 1), new System.DateTime(year, 12, 31))
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of ChartFormMain for the given range of days
+        /// </summary>
+        /// <param name="startDate">
+        /// First day to show; its time of day is ignored.
+        /// </param>
+        /// <param name="endDate">
+        /// Last day to show; its time of day is ignored. It may equal the first day.
+        /// </param>
+        public ChartFormMain(System.DateTime startDate, System.DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "endDate");
+            }
+
+            ChartRangeStart = startDate.Date;
+            ChartRangeEnd = endDate.Date;
+
+            string dateFormat = StringResources.GetString(26347);
+            chartTitle = ChartRangeStart.ToString(dateFormat);
+            chartSubtitle = ChartRangeEnd.ToString(dateFormat);
+
             // OnFormLoad uses the control fields, so this call has to run before the form is
             // shown.
             InitializeComponent();
+
+            // The default range leaves the caption alone. Any other range is added to it, so that
+            // several open forms can be told apart.
+            if (ChartRangeStart != DataStartDate || ChartRangeEnd != DataEndDate)
+            {
+                this.Text = this.Text + " (" + chartTitle + " - " + chartSubtitle + ")";
+            }
         }
         #endregion
 
